On an ST723 tab, one incomplete reading can break the display. If the conductivity or the temperature is absent from a reading, handling it throws. The tab then keeps old figures on screen and may stop following the probe. A value that is not a finite number is printed as if it were a measurement.

An ST723 reading with a missing or non-finite value should not throw. The affected figure should go back to empty, as before the first reading, while the other still updates. Valid readings and all other products must display exactly as they do today.

The ST723 branch of UpdateAction takes two entries out of reading.Data by name, "Cond" and "Temp", and formats each on the spot. It assumes both entries are always there and always hold a usable number. Nothing in the branch covers a reading that carries only one of them, or one whose value is NaN or infinite.

Data is probably a dictionary, so indexing a key that is absent throws KeyNotFoundException. Readings arrive from the ReactiveUI message bus, so the exception surfaces inside a bus handler. Rx normally detaches an observer whose handler throws, which means a single bad reading probably ends the tab's updates until it is reopened. That is far worse than one missing figure, and it is the main reason to deal with this here.

The order of the two assignments makes the outcome uneven. Suppose a reading has a good "Cond" and no "Temp". Today Reading takes the new conductivity, then the temperature line throws and ST723TempReading keeps whatever it held, so a fresh value sits beside a stale one. If "Cond" is the missing entry, the first line throws and a perfectly good "Temp" of 21.04 never reaches the screen. With the new code the first case gives the new conductivity and a null temperature, and the second gives a null Reading and "21.0".

A non-finite value fails more quietly. A "Temp" of NaN goes through ToString("F1") and comes out as the text "NaN", which is then presented like any measurement. Under the new code the same input gives null. A normal value such as 23.456 still gives "23.5", because it goes through the same format call as before.

I have to decide what a bad channel should show. Keeping the last good text is tempting because it avoids flicker, but it shows an old number as though it were current, and on a measuring instrument that misleads. A placeholder such as dashes would put a new non-numeric text into Reading, and anything that parses the string would have to learn about it. Null is already what these properties hold before any reading arrives, so consumers should cope with it, and a bound view most likely shows it as blank.

Clearing Reading has a consequence of its own. As the header comment says, a change to Reading leads to OnReading, which copies the value into MetricReading and logs it. A cleared Reading therefore clears MetricReading too, which is what I want, since the two should not disagree. It also means OnReading can receive null in the middle of a session and not only at the start. LevelOverviewViewModel overrides OnReading, so I want that stated in the method's documentation, although only the ST723 branch produces the new nulls.

Both channels need the same treatment, so I put it in one private helper, FormatChannel, which takes the reading, the key and the format. Wrapping the whole branch in a single try would be shorter, but it would bring back the uneven result: a missing "Cond" would still skip the temperature. Handling each channel separately lets the good one through. I also catch only KeyNotFoundException, so an unrelated fault is not swallowed and mistaken for an absent channel.

Testing for the key before reading it would avoid the exception altogether. The branch only ever uses the indexer on Data, though, and I would have to check its exact type before relying on any other member. Catching the specific exception depends on nothing beyond the indexer, and it costs something only when a channel really is absent. For the finite check I convert a copy with Convert.ToDouble, but I format the original value. If the entries are stored in single precision, formatting a widened copy could change the last digit of a valid reading on some runtimes, and valid text must not move.

The other branch stays as it is. It gets its text from GetFormatReading, which owns its own formatting, and I have no basis for changing what other products show. ProbeChartViewModel overrides UpdateAction and probably calls the base version; whether it also reads the channels directly still has to be checked, because the protection covers only the text produced here.

Tests should drive UpdateAction on an ST723 tab. One reading with both values present should pin the current text, including "23.5" for 23.456. A reading without "Temp", following a good one, should leave the new conductivity in Reading and null in ST723TempReading, and the mirror case without "Cond" should clear Reading and still update the temperature. NaN and both infinities should clear only their own figure. A last case should send a good reading after a bad one and find both strings filled again, ideally through the bus, since continued delivery is the point.

@@ -1,11 +1,13 @@
 /*
  * Turns probe readings from the global ReactiveUI message bus into display strings for one device
  * tab. It keeps only readings whose product ID and serial number match this tab. UpdateAction sets
- * Reading, and for ST723 also a temperature string. The WhenAnyValue subscription on Reading then
+ * Reading, and for ST723 also a temperature string. An ST723 channel that is missing or not a
+ * finite number clears its string instead of throwing. The WhenAnyValue subscription on Reading then
  * calls OnReading, which copies the value into MetricReading and logs it. Bus subscriptions are
  * held in BusSubscriptions and released only when the view is finishing.
  */
 using System;
+using System.Collections.Generic;
 using ReactiveUI;
 using torsaTix.Model;
 using MvvmCross;
@@ -78,6 +80,10 @@
             base.ViewDestroy(viewFinishing);
         }
 
+        /// <summary>
+        /// The formatted main reading. It is null until the first reading arrives, and null again
+        /// when an ST723 reading carries no usable conductivity.
+        /// </summary>
         public string Reading
         {
             get { return _Reading; }
@@ -96,6 +102,8 @@
 
         /// <summary>
         /// 723电导温度
+        /// Null until the first reading arrives, and null again when an ST723 reading carries no
+        /// usable temperature.
         /// </summary>
         public string ST723TempReading
         {
@@ -135,6 +143,10 @@
         /// <summary>
         /// 处理读数
         /// </summary>
+        /// <param name="reading">
+        /// The new value of Reading. Overrides must accept null, which means that there is no
+        /// usable reading to show.
+        /// </param>
         public virtual void OnReading(string reading)
         {
             // This implementation passes the string through unchanged; overrides can convert it
@@ -152,13 +164,45 @@
             if (ProductId == ProductType.ST723)
             {
                // Conductivity uses the product's own format string, while temperature is fixed at
-               // one decimal, so 23.456 becomes "23.5".
-               Reading = reading.Data["Cond"].ToString(ProductId.GetFormatString());
-               ST723TempReading = reading.Data["Temp"].ToString("F1");
+               // one decimal, so 23.456 becomes "23.5". Each channel is handled on its own, so a
+               // bad one clears only its own string and the other still updates.
+               Reading = FormatChannel(reading, "Cond", ProductId.GetFormatString());
+               ST723TempReading = FormatChannel(reading, "Temp", "F1");
             }
             else
             {
                 Reading = reading.GetFormatReading();
+            }
+        }
+
+        /// <summary>
+        /// Formats one named channel of a reading, or returns null when the reading does not carry
+        /// the channel or its value is NaN or infinite.
+        /// </summary>
+        /// <param name="reading">The reading to take the channel from.</param>
+        /// <param name="channel">The channel's key in the reading's data.</param>
+        /// <param name="format">The numeric format string used for display.</param>
+        private static string FormatChannel(ProbeReading reading, string channel, string format)
+        {
+            try
+            {
+                var value = reading.Data[channel];
+
+                // Only the check uses the converted copy. The text comes from the original value,
+                // so valid readings keep their exact formatting.
+                double number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+
+                return value.ToString(format);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Letting this escape would throw into the bus handler, which can end the
+                // subscription and leave the tab without any further readings.
+                return null;
             }
         }
     }
